An alert can only be filled once. If code calls SetMessageText a second time to change the wording of an alert that is already open, a second AlertPopup prefab is created under the UI root. The old text stays on the new copy, and closing removes only one of the two copies. Callers need to change the message or the button text of an open alert and still end up with exactly one popup on screen. After the alert is closed, nothing should keep pointing at its destroyed labels.

Today SetMessageText does three things on every call. It decides where the message goes: if m_MessageText is still null the text is parked in m_MessageString, otherwise it is written straight into the existing label. Then it always runs FindGameObjects and InitUIControls. Finally it copies m_MessageString into the label found just now, if that string is not empty, and sets m_YesText to the button text. The comment in FindGameObjects says it plainly: each call creates a new prefab instance and parents it under the UI root object.

That works for the single call most callers make. The layout breaks as soon as a caller wants to reword an alert that is already showing. Take SetMessageText("A", "ok") followed by SetMessageText("B", "retry"). The first call stores "A", builds instance one and shows "A" / "ok". On the second call m_MessageText is not null, so "B" is written into instance one's label. Then a second prefab is instantiated, and m_MessageString, still "A", is copied into instance two's label, which gets "retry" as button text. The result is two AlertPopup(Clone) objects. The one on top says "A" / "retry" and the one below says "B" / "ok", so the newest message ends up hidden. m_AlertPopup now points only at instance two, so DestroyPopup destroys instance two and leaves instance one on screen. Its Yes button is still wired to this same popup object.

Updating an alert in place is what I want to add. The popup should be built once, on the first SetMessageText. Any later call should only rewrite the labels of that instance. I also want two small public entry points, SetMessage and SetButtonText, so a caller can change one part without restating the other. With that, the example above leaves one instance showing "B" / "retry".

The present code hints at another route: keep rebuilding, but destroy the previous m_AlertPopup before instantiating a new one. I prefer not to. Rebuilding throws away whatever LoadPopup already did to the instance, such as the scale reset, and re-registers the click handler on a fresh button. Since SetMessageText must run before LoadPopup, a rebuild after LoadPopup would leave an unscaled prefab. Reusing the instance avoids all of that, and the one-time guard can simply be whether m_AlertPopup is null.

To keep the existing rule in one place, the message logic moves into a small helper. SetMessageText now always stores its text in m_MessageString, and the helper copies that string into the label only when it is not null and not empty. On the first call this gives exactly what happens today. A null or empty text leaves the prefab's own label text, and anything else replaces it. On later calls the same rule means an empty text keeps the message already showing. The old code, in the same situation, wrote the empty string into the old instance. I think keeping "empty skips" consistent is the safer reading of the original intent. The button text is still set unconditionally once the label exists, as it is today.

SetMessage and SetButtonText only touch labels that exist. If SetMessage is called before SetMessageText has built the popup, it just records the string. The later SetMessageText replaces it with its own text anyway, so nothing surprising appears. SetButtonText does nothing before the build, because there is no label to write to and SetMessageText always brings its own button text.

DestroyPopup needs a matching change. Today it destroys m_AlertPopup but keeps every reference, so m_MessageText and m_YesText point at destroyed components. With the new guard that would be worse than before. A SetMessageText after closing would see a non-null m_AlertPopup field and write into dead labels instead of building a new popup. So after Destroy, DestroyPopup clears m_AlertPopup, the found child objects and both labels, plus m_MessageString. A later SetMessageText on the same object then rebuilds cleanly. The callback handling and the basePopup clearing stay exactly as they are.

Comments need mending too. The file header promises that SetMessageText creates the prefab, which is now only true of the first call. The FindGameObjects comment about "each call" must say it runs once per shown popup. The m_MessageString field gets a line saying what it holds. The Korean comment in SetMessageText is about calls arriving before allocation, and it still holds.

Callers are unaffected. Everywhere the program uses this class, it either calls SetMessageText once on a freshly shown popup or only sets a delegate, and both paths behave as before. The UI tests look for AlertPopup(Clone)/Popup/YesBtn and check that AlertPopup(Clone) is gone after closing. With a single instance per popup, that last check can no longer be defeated by a leftover duplicate.

A test should show a popup and call SetMessageText twice with different texts. It should then assert that exactly one AlertPopup(Clone) exists, that its message label reads the second text and its button the second button text, and that after clicking YesBtn no AlertPopup(Clone) remains. A second case should call SetMessage with an empty string after a normal SetMessageText and check that the message is unchanged. A third should close the popup and call SetMessageText again on the same object, expecting one fresh instance.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-button alert. SetMessageText creates the AlertPopup prefab under the UI root, finds
- * its labels and button, and fills them. It must run before LoadPopup, which only rescales objects
- * that already exist. The Yes button hands the popup to the popup manager for closing.
- * DestroyPopup runs the stored callback once, destroys the prefab instance and clears the shared
- * basePopup slot that LateLoadPopup set.
+ * Shows a one-button alert. The first SetMessageText creates the AlertPopup prefab under the UI
+ * root, finds its labels and button, and fills them; later calls, SetMessage and SetButtonText only
+ * rewrite the labels of that same instance. SetMessageText must run before LoadPopup, which only
+ * rescales objects that already exist. The Yes button hands the popup to the popup manager for
+ * closing. DestroyPopup runs the stored callback once, destroys the prefab instance, forgets its
+ * labels and clears the shared basePopup slot that LateLoadPopup set.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private UILabel m_MessageText = null;
     private UILabel m_YesText = null;
 
+    /// <summary>
+    /// Last message text asked for; copied into the message label unless it is null or empty.
+    /// </summary>
     private string m_MessageString = null;
 
     override public void LoadPopup()
@@ -53,6 +57,16 @@
 
         Destroy(m_AlertPopup);
         GameDataManager.instance.basePopup = null;
+
+        // Forget the destroyed instance so a later SetMessageText builds a fresh one.
+        m_AlertPopup = null;
+        m_PopupParentObj = null;
+        m_MessageTextObj = null;
+        m_YesTextObj = null;
+        m_YesBtnObj = null;
+        m_MessageText = null;
+        m_YesText = null;
+        m_MessageString = null;
     }
 
     public void SetDelegate(AlertPopupDelegate dele)
@@ -73,33 +87,53 @@
     {
         // A번입장요청 후에 Load함수로 처리할 경우 Allocate되기 전에 호출되기에 널을 반복처리하니 이렇게 코딩함.
 
-        if (m_MessageText == null)
+        m_MessageString = text;
+
+        // The prefab is created on the first call only; later calls rewrite the labels of the
+        // instance already on screen instead of stacking another AlertPopup under the UI root.
+        if (m_AlertPopup == null)
         {
-            m_MessageString = text;
-        }
-        else
-        {
-            m_MessageText.text = text;
+            FindGameObjects();
+            InitUIControls();
         }
 
-        FindGameObjects();
-        InitUIControls();
+        ApplyMessageText();
 
-        // Text saved before the labels existed goes into the label found just now; a null or empty
-        // saved string skips this step.
+        m_YesText.text = btnText;
+    }
+
+    public void SetMessage(string text)
+    {
+        m_MessageString = text;
+
+        if (m_MessageText != null)
+        {
+            ApplyMessageText();
+        }
+    }
+
+    public void SetButtonText(string btnText)
+    {
+        if (m_YesText != null)
+        {
+            m_YesText.text = btnText;
+        }
+    }
+
+    void ApplyMessageText()
+    {
+        // A null or empty saved string skips this step, so the label keeps the text it already shows.
         if (m_MessageString != null && m_MessageString.Length > 0)
         {
             m_MessageText.text = m_MessageString;
         }
-
-        m_YesText.text = btnText;
     }
 
     void FindGameObjects()
     {
         m_GUIParent = GLS.Inst.UIMgrObj;
 
-        // Each call creates a new prefab instance and parents it under the UI root object.
+        // Runs once per shown popup: creates the prefab instance and parents it under the UI root object.
         m_AlertPopup = Instantiate(Resources.Load("Prefabs/Popup/AlertPopup")) as GameObject;
         m_AlertPopup.transform.parent = m_GUIParent.transform;
 
